The context handed to the assistant says how much mail each sender has sent and lists recent subjects, but not which linked account received any of it or when. With several accounts linked, the assistant cannot tell which one a sender writes to, and a sender who went quiet years ago looks as active as a current one.

Sender statistics and recent mail entries should show arrival time and, when more than one account is linked, the receiving account. A short per-account overview of volume, senders, latest mail and busiest inboxes is also wanted. The existing query methods must return the same results.

The prompt context opens by telling the assistant to always use the actual values when it configures a workflow. For mail, those values are incomplete. The text names the linked accounts on one line, and further down it gives a message count per sender and a list of recent messages. Nothing connects the two: no sender line and no message line says which account the mail came into, and none carries a date.

The cause is in how the figures are collected. The sender statistics loop over the accounts, but the only thing kept per sender is a display name and a running count, keyed by the normalized address. The account variable of the loop is used to open the store and is then forgotten. The projection loads just the address and the sender name, so the arrival time never leaves the database.

The overview path loses the account in the same way. Each store's rows are turned into entries and appended to one flat list, which is then sorted by time and cut to the limit. An entry does have a timestamp, and the sort relies on it, but the line written into the prompt contains only the inbox, sender, subject and attachment count.

A concrete case shows the loss. Take a sender with the display name Billing, not an organization member, with 30 messages in a first account, the last at 2023-04-02 10:00, and 12 in a second account, the last at 2025-03-01 09:12. Today the statistics line ends in "— 42 messages" and stops there. The assistant cannot see that the first account has had nothing from this sender since 2023, which is what matters when choosing the account to watch.

With the new lines the same sender reads "— 42 messages, last received 2025-03-01 09:12, received by:" followed by the first address with (30) and the second with (12). The total is unchanged and the beginning of the line is what it is now. A recent message from that sender with the subject Invoice, no inbox and no attachments is now "[Uncategorized] Billing: Invoice". It becomes the same text followed by "(received 2025-03-01 09:12 by" and the second address.

The obvious place for the account would be an extra member on MailOverviewEntry. I prefer not to do that. It is a public positional record struct, and ContextMailQueryTool constructs it from rows that probably have no notion of the linked account. A member that is empty whenever the struct is built there, and filled in only later, invites misuse. Pairing each entry with its account in a private type keeps the public shape as it is, and FetchMailOverviewAsync simply unwraps the entries.

McpSenderStat gets the same treatment. It comes from the Mcp namespace, and the mail read service there returns sender statistics through this provider. Widening it would change what that service hands out. So a private reading method gathers the richer figures, and FetchSenderStatisticsAsync maps them back to the four values it returns now: address, name, count and member flag.

That mapping has to preserve details that are easy to disturb. The first non-null display name still wins, which a null-coalescing assignment on the tally expresses directly. The ranking still sorts by descending count over a dictionary filled in the order senders are first met, so ties should fall as they do today, and the cut remains at 30. The member flag still comes from the set built out of the organizations passed in.

The per-account overview can be derived from the same pass. While one account's rows are being read, I count them, collect the distinct sender keys and remember the latest time. That costs no extra query, only one more column in the projection. The consequence is that the figure covers received mail with a sender address, because the existing filter drops empty ones. An account with no such rows is therefore worded as having no received mail with a sender address, not as being empty.

Inbox names are not in that projection, so the busiest inboxes per account come from the recent mail already fetched for the prompt. That list is capped at 500 across all accounts, so a quiet account next to a busy one may have no message in it. In that case the overview says that none is among the recent mail, instead of leaving the assistant to guess. Five inboxes per account seems enough to choose a condition, and the section heading states where they come from.

Prompt size deserves a thought, since up to 500 message lines each grow a little. Grouping messages under account headings would save repeating the address, but it would give up the newest-first order across accounts. Short labels such as numbers would be cheaper still, yet the assistant might copy a label into a workflow where an address belongs. I keep the full address and leave it out when only one account is linked, since there is nothing to tell apart then.

Missing times need care. The overview sort already treats a timestamp as possibly null, so both the time and the account are optional in the added text: with neither, nothing is appended and the line stays as it is now. When comparing times, a null never displaces a known one. In the query I cast the timestamp to a nullable DateTime, which compiles whether the entity property is nullable or not.

Times are formatted with the invariant culture. Otherwise a machine whose regional settings use a different calendar would write years that the assistant misreads. They are printed as stored, without conversion. Whether the stores keep local or universal time still has to be checked; the order and the age of mail are useful either way, and inventing a zone label here would be worse than having none.

Tests should pin down the compatibility side first: for the same two stores, the sender statistics and the overview return the same entries in the same order as before. For the prompt itself I would cover one sender split over two accounts with the counts and latest time above, a single linked account whose lines name no receiver, a message without a timestamp, and an account without any received mail. A last case should give one account enough newer mail to push the other out of the recent list.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 using Microsoft.EntityFrameworkCore;
 
 using Lanrera.Windows.Calendar;
@@ -14,7 +16,8 @@
 /// Gathers the user's current canvas data (environment info like organizations, contacts, and mail
 /// traffic statistics) and provides it to the AI as LLM prompt context.
 ///
-/// The mail body is not included — only aggregate statistics, subjects and AI summaries.
+/// The mail body is not included — only aggregate statistics, subjects and AI summaries, each tied
+/// to its arrival time and, when several accounts are linked, to the account that received it.
 /// </summary>
 public sealed class WorkflowAIContextProvider
 {
@@ -76,10 +79,15 @@
             ? await _frequentContacts()
             : Array.Empty<ContactInfo>();
 
-        var senderStats = await FetchSenderStatisticsAsync(emails, orgs, ct);
+        // One pass over the received mail feeds both the sender ranking and the per-account figures.
+        var traffic = await ReadMailTrafficAsync(emails, orgs, ct);
+        var senderStats = traffic.Senders;
         // Each account returns at most 500 rows, and the merged list is re-sorted by time before
         // being cut to 500, so the newest mail across all accounts is kept.
-        var mailOverview = await FetchMailOverviewAsync(emails, 500, ct);
+        var mailOverview = await ReadMailOverviewByAccountAsync(emails, 500, ct);
+        // With a single linked account there is nothing to tell apart, so its address is not
+        // repeated on every sender and mail line.
+        var showAccount = emails.Count > 1;
 
         var dataSheets = _dataSheets is not null
             ? await _dataSheets()
@@ -99,6 +107,8 @@
 
         if (emails.Count > 0)
             lines.Add($"My email accounts: {string.Join(", ", emails)}");
+
+        AppendAccountActivity(lines, traffic.Accounts, mailOverview);
 
         if (orgs.Count > 0)
         {
@@ -139,19 +149,18 @@
         {
             lines.Add("Mail receipt statistics (aggregation period: cumulative over the entire linked period, receipt count per sender, top 30):");
             foreach (var s in senderStats)
-                lines.Add($"  - {s.SenderName ?? s.SenderEmail} <{s.SenderEmail}> — {s.Count} messages{(s.BelongsToOrganization ? " [organization member]" : string.Empty)}");
+                lines.Add(FormatSender(s, showAccount));
         }
 
         if (mailOverview.Count > 0)
         {
             lines.Add($"Recent received mail ({mailOverview.Count} messages, AI summary included when available):");
-            foreach (var m in mailOverview)
+            foreach (var (account, m) in mailOverview)
             {
-                // An empty or missing inbox name is shown as "Uncategorized" so every line keeps
-                // the same bracketed layout.
-                var inbox   = string.IsNullOrEmpty(m.Inbox) ? "Uncategorized" : m.Inbox;
+                var inbox   = InboxLabel(m.Inbox);
                 var attStr  = m.HasAttachments ? $" [{m.AttachmentCount} attachments]" : string.Empty;
-                var head    = $"  - [{inbox}] {m.SenderName ?? m.SenderEmail}: {m.Subject}{attStr}";
+                var origin  = FormatOrigin(m.Timestamp, showAccount ? account : null);
+                var head    = $"  - [{inbox}] {m.SenderName ?? m.SenderEmail}: {m.Subject}{attStr}{origin}";
                 // AI-generated summary (if available) — shows content so the assistant can suggest quickly without reading the body.
                 if (m.AiSummary is { } summary)
                 {
@@ -171,13 +180,91 @@
     }
 
     /// <summary>
-    /// The AI-facing mail-overview query as a typed API — recent received mail of the given accounts.
-    /// </summary>
-    /// <param name="limit">max number of entries in the result. Default 500.</param>
-    public async Task<List<MailOverviewEntry>> FetchMailOverviewAsync(
-        IReadOnlyList<string> accounts, int limit = 500, CancellationToken ct = default)
-    {
-        var all = new List<MailOverviewEntry>();
+    /// Adds one line per linked account: how much mail it received, from how many senders, when the
+    /// latest one arrived, and which inboxes its recent mail falls into.
+    /// </summary>
+    private static void AppendAccountActivity(
+        List<string> lines, IReadOnlyList<AccountActivity> accounts, IReadOnlyList<AccountMail> recentMail)
+    {
+        if (accounts.Count == 0) return;
+
+        var inboxesByAccount = recentMail
+            .GroupBy(m => m.Account)
+            .ToDictionary(g => g.Key, g => DescribeInboxes(g.Select(m => m.Entry)));
+
+        lines.Add("Mail received per account (aggregation period: cumulative over the entire linked period; inboxes are the busiest ones in the recent mail listed below):");
+        foreach (var a in accounts)
+        {
+            if (a.Count == 0)
+            {
+                lines.Add($"  - {a.Account} — no received mail with a sender address");
+                continue;
+            }
+
+            var line = $"  - {a.Account} — {a.Count} messages from {a.SenderCount} senders";
+            if (a.LastReceived is { } last)
+                line += $", last received {FormatTime(last)}";
+
+            // The recent list is capped across all accounts, so a quiet account can be missing
+            // from it. That is stated, so it is not mistaken for an account without inboxes.
+            line += inboxesByAccount.TryGetValue(a.Account, out var inboxes)
+                ? $", inboxes: {inboxes}"
+                : ", none among the recent mail";
+            lines.Add(line);
+        }
+    }
+
+    /// <summary>The busiest inboxes of the given mail with their message counts, largest first.</summary>
+    private static string DescribeInboxes(IEnumerable<MailOverviewEntry> mail)
+    {
+        const int maxInboxes = 5;
+        return string.Join(", ", mail
+            .GroupBy(m => InboxLabel(m.Inbox))
+            .OrderByDescending(g => g.Count())
+            .Take(maxInboxes)
+            .Select(g => $"{g.Key} ({g.Count()})"));
+    }
+
+    private static string FormatSender(SenderTraffic s, bool showAccount)
+    {
+        var line = $"  - {s.Name ?? s.Email} <{s.Email}> — {s.Count} messages{(s.BelongsToOrganization ? " [organization member]" : string.Empty)}";
+        // The count is cumulative, so the latest arrival is what separates an active sender from
+        // one that stopped writing long ago.
+        if (s.LastReceived is { } last)
+            line += $", last received {FormatTime(last)}";
+        if (showAccount)
+            line += $", received by: {string.Join(", ", s.ByAccount.Select(a => $"{a.Account} ({a.Count})"))}";
+        return line;
+    }
+
+    /// <summary>Arrival time and receiving account of one mail. Empty when neither is known.</summary>
+    private static string FormatOrigin(DateTime? receivedAt, string? account)
+    {
+        var time = receivedAt is { } t ? $" {FormatTime(t)}" : string.Empty;
+        var by   = account is null ? string.Empty : $" by {account}";
+        return time.Length + by.Length == 0 ? string.Empty : $" (received{time}{by})";
+    }
+
+    /// <summary>
+    /// An empty or missing inbox name is shown as "Uncategorized" so every mail line keeps the same
+    /// bracketed layout.
+    /// </summary>
+    private static string InboxLabel(string? inbox) => string.IsNullOrEmpty(inbox) ? "Uncategorized" : inbox;
+
+    // Invariant, so the regional calendar of the machine never changes the years the AI reads.
+    private static string FormatTime(DateTime time) => time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>The later of two times. A missing time never replaces a known one.</summary>
+    private static DateTime? Later(DateTime? a, DateTime? b) => a is null || b > a ? b : a;
+
+    /// <summary>
+    /// Reads the newest received mail of the given accounts and keeps, for each entry, the account
+    /// it was received by.
+    /// </summary>
+    private async Task<List<AccountMail>> ReadMailOverviewByAccountAsync(
+        IReadOnlyList<string> accounts, int limit, CancellationToken ct)
+    {
+        var all = new List<AccountMail>();
         foreach (var email in accounts)
         {
             // The context is disposed at the end of each iteration, so at most one account store
@@ -192,10 +279,23 @@
                 .ToListAsync(ct);
             // Rows are already newest-first and capped per account. The helper receives the same
             // limit, so it never returns more than one store's share.
-            all.AddRange(ContextMailQueryTool.FetchOverview(rows.Select(ContextMailQueryTool.FromEntity), limit));
-        }
-
-        return all.OrderByDescending(m => m.Timestamp ?? DateTime.MinValue).Take(limit).ToList();
+            all.AddRange(ContextMailQueryTool
+                .FetchOverview(rows.Select(ContextMailQueryTool.FromEntity), limit)
+                .Select(entry => new AccountMail(email, entry)));
+        }
+
+        return all.OrderByDescending(m => m.Entry.Timestamp ?? DateTime.MinValue).Take(limit).ToList();
+    }
+
+    /// <summary>
+    /// The AI-facing mail-overview query as a typed API — recent received mail of the given accounts.
+    /// </summary>
+    /// <param name="limit">max number of entries in the result. Default 500.</param>
+    public async Task<List<MailOverviewEntry>> FetchMailOverviewAsync(
+        IReadOnlyList<string> accounts, int limit = 500, CancellationToken ct = default)
+    {
+        var mail = await ReadMailOverviewByAccountAsync(accounts, limit, ct);
+        return mail.Select(m => m.Entry).ToList();
     }
 
     /// <summary>
@@ -271,40 +371,63 @@
     public async Task<List<McpSenderStat>> FetchSenderStatisticsAsync(
         IReadOnlyList<string> accounts, IReadOnlyList<OrganizationInfo> orgs, CancellationToken ct = default)
     {
+        var traffic = await ReadMailTrafficAsync(accounts, orgs, ct);
+        return traffic.Senders
+            .Select(s => new McpSenderStat(s.Email, s.Name, s.Count, s.BelongsToOrganization))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the received mail of the given accounts once and aggregates it both ways: the top 30
+    /// senders with their share per account, and the totals of each account.
+    /// </summary>
+    private async Task<MailTraffic> ReadMailTrafficAsync(
+        IReadOnlyList<string> accounts, IReadOnlyList<OrganizationInfo> orgs, CancellationToken ct)
+    {
         // Taken once from the organizations passed in, so the member flag reflects exactly those
         // organizations. That is why callers load organizations before calling this.
         var orgEmails = ContextOrgContactsTool.FetchOrganizationMemberEmails(orgs);
-        var countMap = new Dictionary<string, (string? Sender, int Count)>();
+        var tallies = new Dictionary<string, SenderTally>();
+        var activities = new List<AccountActivity>();
 
         foreach (var email in accounts)
         {
             await using var ctx = _persistence.OpenStoreFor(email).Create();
-            // Only the address and sender name are loaded, so bodies are never read for
-            // statistics. Outgoing mail and empty addresses are excluded.
+            // Only the address, sender name and arrival time are loaded, so bodies are never read
+            // for statistics. Outgoing mail and empty addresses are excluded.
             var all = await ctx.Emails
                 .AsNoTracking()
                 .Where(e => !e.IsOutgoing && e.Email != null && e.Email != string.Empty)
-                .Select(e => new { e.Email, e.Sender })
+                .Select(e => new { e.Email, e.Sender, ReceivedAt = (DateTime?)e.Timestamp })
                 .ToListAsync(ct);
 
+            var accountSenders = new HashSet<string>();
+            DateTime? lastReceived = null;
             foreach (var row in all)
             {
+                // The key is the normalized address, so different spellings of the same address
+                // are counted as one sender.
                 var key = ContextMailQueryTool.NormalizeAddress(row.Email);
-                var existing = countMap.GetValueOrDefault(key);
-                // The key is the normalized address, so different spellings of the same address
-                // are counted as one sender. The first non-null display name seen is kept, and
-                // later names never replace it.
-                countMap[key] = (existing.Sender ?? row.Sender, existing.Count + 1);
+                if (!tallies.TryGetValue(key, out var tally))
+                    tallies[key] = tally = new SenderTally();
+
+                tally.Add(email, row.Sender, row.ReceivedAt);
+                accountSenders.Add(key);
+                lastReceived = Later(lastReceived, row.ReceivedAt);
             }
+
+            activities.Add(new AccountActivity(email, all.Count, accountSenders.Count, lastReceived));
         }
 
         // Only the 30 largest counts survive. A sender ranked 31st is omitted entirely rather than
-        // grouped under an "other" entry.
-        return countMap
+        // grouped under an "other" entry. The account totals still include it.
+        var senders = tallies
             .OrderByDescending(kv => kv.Value.Count)
             .Take(30)
-            .Select(kv => new McpSenderStat(kv.Key, kv.Value.Sender, kv.Value.Count, orgEmails.Contains(kv.Key)))
+            .Select(kv => kv.Value.ToTraffic(kv.Key, orgEmails.Contains(kv.Key)))
             .ToList();
+
+        return new MailTraffic(senders, activities);
     }
 
     /// <summary>Counts received emails from the specified sender across the linked accounts, optionally since a date.</summary>
@@ -442,4 +565,53 @@
         string SenderEmail,
         string? BodySnippet,
         DateTime? Timestamp);
+
+    /// <summary>An overview entry together with the linked account that received it.</summary>
+    private readonly record struct AccountMail(string Account, MailOverviewEntry Entry);
+
+    /// <summary>Received-mail totals of one linked account.</summary>
+    private readonly record struct AccountActivity(string Account, int Count, int SenderCount, DateTime? LastReceived);
+
+    /// <summary>Received-mail totals of one sender, split by receiving account (largest share first).</summary>
+    private readonly record struct SenderTraffic(
+        string Email,
+        string? Name,
+        int Count,
+        DateTime? LastReceived,
+        IReadOnlyList<(string Account, int Count)> ByAccount,
+        bool BelongsToOrganization);
+
+    private sealed record MailTraffic(
+        IReadOnlyList<SenderTraffic> Senders,
+        IReadOnlyList<AccountActivity> Accounts);
+
+    /// <summary>Running totals of one sender while the account stores are read.</summary>
+    private sealed class SenderTally
+    {
+        private readonly Dictionary<string, int> _countByAccount = new();
+        private string? _name;
+        private DateTime? _lastReceived;
+
+        public int Count { get; private set; }
+
+        public void Add(string account, string? name, DateTime? receivedAt)
+        {
+            // The first non-null display name seen is kept, and later names never replace it.
+            _name ??= name;
+            _lastReceived = Later(_lastReceived, receivedAt);
+            _countByAccount[account] = _countByAccount.GetValueOrDefault(account) + 1;
+            Count++;
+        }
+
+        public SenderTraffic ToTraffic(string email, bool belongsToOrganization) => new(
+            email,
+            _name,
+            Count,
+            _lastReceived,
+            _countByAccount
+                .OrderByDescending(kv => kv.Value)
+                .Select(kv => (kv.Key, kv.Value))
+                .ToList(),
+            belongsToOrganization);
+    }
 }
